In the print tree, a document can sit below another document. When the lower one comes earlier in the list than the one above it, the upper document gets two separate entries: one that cannot be printed but holds the child, and one that can be printed but is empty. If the upper document is also a root, the child vanishes from the tree and cannot be printed. Each document should have exactly one entry, printable, with its children beneath it, whatever the list order. A document passed twice should also appear only once.

FillNodes builds the tree one document at a time. For each document it walks the chain of ancestors from the top down, gives every ancestor a node, and then creates a node for the document itself. The dictionary nodesByObject is meant to guarantee that an object has a single node: the French comment at the top of the loop says that an object met again is fetched from the dictionary.

That promise holds for ancestors only. The chain loop calls TryGetValue before it creates nodePackage. The document part never asks: it always runs new PrintDocumentTreeNode( document, true ), and then writes nodesByObject[ document ] = nodeDocument over whatever was there. If the document already has a node because it served as an ancestor, the dictionary forgets that node and everything hanging under it.

This matters only if a document can be the parent of another one, and the code that collects the checked documents says that it can. Inside the test for IDocumentItem it also asks treeNode.IsPrintable before adding the document. Nodes created for listed documents are always printable and chain nodes never are, so that second test has a purpose only when a document is present as somebody's ancestor.

Take a folder F as the only root, a document A in F, and a document B whose parent is A, with the list holding B and then A. Today B's chain creates F, then A with printable false under F, then B under A. When A's turn comes, a second A with printable true is inserted under F. The tree shows F with two entries of the same name, one holding B but unprintable, the other printable but empty. Unchecking the one that holds B does not stop A from being printed.

Now make A the root, with the same list of B and then A. B's chain should be just A, since the climb probably stops at the first root. A's node has no context, so it is only stored in the dictionary, with B below it. Then A's own turn replaces that entry with a fresh, childless node. The roots are added to the tree from the nodes they received, so the childless A is the one that appears, and B is in no visible branch. The user cannot print B and gets no sign that it is missing.

With the list reversed, A and then B, both cases already come out right. A's printable node is stored first, and the chain for B finds it through TryGetValue and puts B beneath it. So the shape wanted is the one the code already produces for one order. The defect is that the other order gives something else, and I only need to make the second order agree with the first.

The simplest cure is to ask the dictionary at the start of each document's turn. If a node exists, it becomes printable and the loop moves on to the next document. In the first example, A's existing node under F changes from printable false to true, and the result is F, A, B with no double. In the second, A's dictionary entry stays the node that holds B, so A appears as the root with B under it.

Moving on at once is safe because a node in the dictionary has already been through the work that the rest of the loop body does. Either it was an ancestor, and its own ancestors were handled just before it in the same top-down walk, or it was a listed document, and its chain was built on its first turn. Climbing again would only find the same nodes. Inserting it again would be wrong, because a tree node can have only one parent.

I consider sorting the documents so that parents come before children, and decide against it. It would need a depth for every document, it would change the order in which nodes with equal labels are inserted, and it would still leave a repeated document with two nodes. Moving the children from the old node to a new one is also possible, but it means detaching and reinserting nodes when the existing one is already in the right place.

Reusing a node relies on one rule: whatever is in the dictionary already has its icon and already sits under its parent, if it has one. Today two places each apply the icon, the registration and the insertion, with their own copies of the same steps. I want those steps in one private method, AttachNode, which both creation points call. The icon lookup stays with the callers, so GetIconIndex is still called with the same argument types as now.

A node without a parent still has to be registered and not inserted. That covers the topmost node of a chain and a document that is itself a root. AttachNode keeps the existing test on the context node, and the comment that explains it moves there. A document whose chain meets no root is treated as it is now: its topmost ancestor is registered but does not reach the visible tree. I leave that alone, since it is a question of what the caller selects.

The printable state has to become changeable, because today it is given only to the constructor. I give IsPrintable a setter rather than a second constructor or a side collection of printable objects. The node class is private, so nothing outside the tree sees the difference. The value only ever goes from false to true during filling: the chain loop reuses a document's node without touching its printable state, so a listed document does not lose it when a child arrives later.

There are two visible consequences beyond the missing or doubled entries. A document passed twice that is not a root gets two nodes today and is probably returned twice by GetCheckedDocuments; with the lookup it has one node and is returned once. Also, an upper document that is partly checked is now returned whenever its node is not unchecked, because its one node is printable. That is already what happens when it is listed before its child, so I keep the rule.

A test should fill the tree with B and then A, and with A and then B, under root F and again under root A. In all four cases it should find one node for A with B beneath it, and GetCheckedDocuments should return A and B once each while everything is checked. A third document C that is only an ancestor, and is not in the list, should appear in the tree but never in the result. A list holding A twice should give a single entry.

@@ -40,6 +40,16 @@
         SX.Collections.Generic.List<IPdmAbstractObject> spinalCord = new SX.Collections.Generic.List<IPdmAbstractObject>();
         foreach( IDocumentItem document in inDocuments )
         {
+          // The document may already have a node, either because a document below it came earlier
+          // in the list and needed it as an ancestor, or because it is listed twice. That node is
+          // already at its place and may hold children, so it is kept and only becomes printable.
+          // Creating a second node would duplicate the document or lose those children.
+          if( nodesByObject.TryGetValue( document, out PrintDocumentTreeNode existingNode ) )
+          {
+            existingNode.IsPrintable = true;
+            continue;
+          }
+
           spinalCord.Clear();
 
           // On cherche à construire l'arborescence spinalCord qui partira du document et remontera jusqu'à la racine.
@@ -65,38 +75,26 @@
             // inserted under it.
             foreach( INodeObject spinal in spinalCord.ReversedItems )
             {
-              // Documents that share an ancestor reuse that ancestor's node, so each folder
-              // appears only once.
+              // Documents that share an ancestor reuse that ancestor's node, so each ancestor
+              // appears only once. An ancestor can itself be a listed document: its node is then
+              // reused as it is and stays printable.
               if( !nodesByObject.TryGetValue( spinal, out PrintDocumentTreeNode nodePackage ) )
               {
+                // Not printable for now: this changes if the object is met later as a document.
                 nodePackage = new PrintDocumentTreeNode( spinal, false );
-
                 int iconIndex = TreeViewImageList.GetIconIndex( spinal, ImageList );
-                nodePackage.SetAllImageIndex( iconIndex );
-
-                nodesByObject[ spinal ] = nodePackage;
-
-                // The topmost chain node has no context yet, so it is not inserted here; it
-                // reaches the visible tree only if it is one of inRoots.
-                if( contextNode != null )
-                  InsertSortedNode( nodePackage, contextNode.Nodes, sortingBuffer );
+                AttachNode( nodePackage, iconIndex, contextNode, nodesByObject, sortingBuffer );
               }
 
               contextNode = nodePackage;
             }
           }
 
+          // A document that is also a root has no context node: it is only recorded here, so that
+          // the roots loop can find it.
           PrintDocumentTreeNode nodeDocument = new PrintDocumentTreeNode( document, true );
-
           int iconIndexDocument = TreeViewImageList.GetIconIndex( document, ImageList );
-          nodeDocument.SetAllImageIndex( iconIndexDocument );
-
-          if( contextNode != null )
-            InsertSortedNode( nodeDocument, contextNode.Nodes, sortingBuffer );
-
-          // The document is recorded after its node is created, so a document that is also a root
-          // can be found by the roots loop.
-          nodesByObject[ document ] = nodeDocument;
+          AttachNode( nodeDocument, iconIndexDocument, contextNode, nodesByObject, sortingBuffer );
         }
 
         // Only roots that received a node are added; an object that is in inRoots but never met
@@ -123,6 +121,26 @@
 
         undoSequence.Terminate( true );
       }
+    }
+
+    // Enregistre un nouveau noeud dans le dictionnaire et le place sous son parent.
+    private static void AttachNode(
+      PrintDocumentTreeNode inNode,
+      int inIconIndex,
+      PrintDocumentTreeNode inParentNode,
+      Dictionary<IPdmAbstractObject, PrintDocumentTreeNode> ioNodesByObject,
+      SX.Collections.Generic.List<PrintDocumentTreeNode> ioBuffer )
+    {
+      inNode.SetAllImageIndex( inIconIndex );
+
+      // A recorded node always has its icon and its place under its parent. FillNodes relies on
+      // this when it reuses a node without inserting it again.
+      ioNodesByObject[ inNode.PdmObject ] = inNode;
+
+      // Without a parent the node is not inserted here: it is the topmost node of a chain or a
+      // root document, and it reaches the visible tree only if it is one of the roots.
+      if( inParentNode != null )
+        InsertSortedNode( inNode, inParentNode.Nodes, ioBuffer );
     }
 
     // Insertion dans l'ordre alphabétique.
@@ -164,7 +182,9 @@
           if( treeNode.PdmObject is IDocumentItem )
           {
             IDocumentItem document = (IDocumentItem)treeNode.PdmObject;
-            // A non-printable node keeps its check state but is never added to the output.
+            // A document that was not listed can still be in the tree as the ancestor of a listed
+            // one. Its node is not printable: it keeps its check state but is never added to the
+            // output.
             if( treeNode.IsPrintable )
               outDocuments.Add( document );
           }
@@ -199,11 +219,17 @@
 
       // Ecris que l'objet peut ne pas être imprimé mais que cette information
       // n'altère pas l'état de check.
+      // Un noeud créé comme simple ancêtre devient imprimable si son objet
+      // fait aussi partie des documents à imprimer.
       public bool IsPrintable
       {
         get
         {
           return printable;
+        }
+        set
+        {
+          printable = value;
         }
       }
 
